The I/O kinds are spread over one flat enumeration. Every caller that needs to know whether a kind is an output or an input, or which numbered channel it stands for, has to repeat the numeric ranges from the comment by hand, and those ranges break silently if a member moves. The enumeration should answer these questions itself, in one place.

TiposIO is a plain enumeration numbered from ZONE = 0. Its comment records the layout. The output kinds run from 1 to 10: RELAY_OUT, PIN_OUT, then OUT_1 at 3 through OUT_8 at 10. The input kinds run from 11 to 20: RELAY_IN, PIN_IN, then IN_1 at 13 through IN_8 at 20. Nothing in the file turns that layout into code. Any code that wants to know "is this an output?" or "which output number is this?" probably has to compare against hard-coded integers, or write a long switch over all twenty-one members. That knowledge belongs next to the enumeration. If someone inserts a member, every scattered copy of the ranges goes wrong with no compile error.

I want a small static class of extension methods next to TiposIO, with three methods. EsSalida is true from RELAY_OUT to OUT_8. EsEntrada is true from RELAY_IN to IN_8. NumeroCanal gives 1 to 8 for OUT_n and IN_n, and 0 for every other kind. The comparisons use the enum members themselves, such as tipo >= TiposIO.RELAY_OUT, and no literal integers. The helpers then follow the declaration order rather than copying the numbers from the comment. The layout could also be encoded with explicit values or flag bits on the enum. That would change the stored numeric values, which saved configuration may depend on, so I leave the members exactly as they are. Extension methods also read naturally at the call site (tipo.EsSalida()) and need no change to existing callers. I use block bodies and no expression-bodied members so that nothing assumes a newer language version than the rest of the file shows.

Edge cases: ZONE is neither an output nor an input, so both predicates return false for it and NumeroCanal returns 0. RELAY_OUT, PIN_OUT, RELAY_IN and PIN_IN count as outputs or inputs but have no channel number, so they also give 0. Any value cast from an out-of-range integer, such as (TiposIO)99, falls outside every range and gives false, false and 0 rather than throwing. The channel number comes from (int)tipo - (int)TiposIO.OUT_1 + 1, or (int)tipo - (int)TiposIO.IN_1 + 1 for inputs, which keeps the arithmetic in int and explicit.

Examples: TiposIO.OUT_3 has the value 5. Today a caller would have to know that 5 - 3 + 1 = 3. With the helpers, OUT_3.EsSalida() is true, EsEntrada() is false and NumeroCanal() is 3. TiposIO.IN_8 has the value 20, and it gives EsEntrada() true with NumeroCanal() 8. TiposIO.PIN_IN has the value 12, and it gives EsEntrada() true with NumeroCanal() 0.

The comment on TiposIO should point to the helpers and warn that they depend on declaration order, so whoever reorders members knows what else moves. A test should loop over every TiposIO value and check three things. Exactly one of EsSalida and EsEntrada is true for every kind except ZONE. OUT_n and IN_n map to n for n from 1 to 8. No value is ever both an output and an input.

@@ -126,7 +126,8 @@
     {
         /// <summary>
         /// Numbered from ZONE = 0: the output kinds take 1 to 10 (OUT_1 is 3, OUT_8 is 10), and the
-        /// inputs take 11 to 20 (IN_1 is 13, IN_8 is 20).
+        /// inputs take 11 to 20 (IN_1 is 13, IN_8 is 20). TiposIOExtensiones classifies kinds and
+        /// gives channel numbers from this declaration order, so keep both blocks contiguous.
         /// </summary>
         ZONE,
         RELAY_OUT,
@@ -151,6 +152,34 @@
         IN_8
     }
 
+    /// <summary>
+    /// Classifies TiposIO values using the declaration order of the enumeration.
+    /// </summary>
+    public static class TiposIOExtensiones
+    {
+        public static bool EsSalida(this TiposIO tipo)
+        {
+            return tipo >= TiposIO.RELAY_OUT && tipo <= TiposIO.OUT_8;
+        }
+
+        public static bool EsEntrada(this TiposIO tipo)
+        {
+            return tipo >= TiposIO.RELAY_IN && tipo <= TiposIO.IN_8;
+        }
+
+        /// <summary>
+        /// 1 to 8 for OUT_n and IN_n; 0 for ZONE, relay, pin and out-of-range values.
+        /// </summary>
+        public static int NumeroCanal(this TiposIO tipo)
+        {
+            if (tipo >= TiposIO.OUT_1 && tipo <= TiposIO.OUT_8)
+                return (int)tipo - (int)TiposIO.OUT_1 + 1;
+            if (tipo >= TiposIO.IN_1 && tipo <= TiposIO.IN_8)
+                return (int)tipo - (int)TiposIO.IN_1 + 1;
+            return 0;
+        }
+    }
+
     public enum CodecsSoportados 
     {
         G711A,
